The SQL template model takes any whole number for the recharge ratio, the database port and the presentation type. A port of 70000, a presentation type of 9 or a ratio of -10 is held as if it were a real setting, and the mistake only surfaces later, when the template is used.

Setting a negative ratio, a port outside 0 to 65535 or a presentation type outside the documented 0 to 4 should fail at once with an out-of-range argument error that names the setting and keeps the earlier value. Zero must stay acceptable for all three.

The three setters in question, ReProportion, databaseport and PresentationType, each do nothing but copy value into their field. The type of the property is therefore the only limit on what goes in, and an int covers far more than any of these settings can mean. The comments in the class already admit it: the port field is described as accepting negative values and values above 65535, and the presentation type comment says its 0-4 coding is not enforced.

That matters because this object carries settings from where they are entered to where they are stored. The configuration page fills ReProportion from int.Parse(scale) and then passes the model to TemplateSQLBLL.Update, and the same data class sends databaseport and PresentationType on as command parameters. A wrong number thus probably travels the whole way, and the first sign of trouble comes when something tries to connect or to work out a bonus.

Take a port of 70000, an easy slip for 7000. With the present setter, _databaseport becomes 70000 and the getter hands 70000 back. Nothing can listen on that port, so the template can never reach its database. With the new setter, CheckRange compares 70000 with the bounds 0 and 65535, finds it above the upper one, and throws an ArgumentOutOfRangeException whose message begins with "databaseport must be between 0 and 65535."

Take PresentationType set to 9 on a model that holds 2. Today the field simply becomes 9, a code for which the summary above the property gives no meaning, since it lists only 0 to 4. Under the new lines the exception is thrown before the assignment runs, so the property still returns 2. A value of 4, the last documented code, passes the check and is stored exactly as before.

The port bounds need one decision, about zero. Zero is not a port anyone connects to, but it is what the int field holds before anything is assigned, and the comment beside the setter relies on that reading. A caller that copies an unset port from one model to another passes 0, and so may a form where the port is left at zero. I keep 0 legal and write down that it means the port was never set, instead of turning an unfinished template into an error.

For the ratio I can only defend a lower bound. The summary calls it the recharge ratio, and a negative one would turn a payment into a deduction, which cannot be intended. I see no basis for an upper limit: what counts as a large ratio depends on the currency of the game. Zero stays allowed here too, because it is the starting value and I have no ground for calling it wrong. So -10 throws, while 0, 1 and 100000 go through.

I do consider correcting bad values quietly, for instance pulling 70000 down to 65535 or replacing 9 with 0. I reject that because it swaps one wrong setting for another and hides the slip. A clamped port is just as unreachable, and a presentation type silently turned into 0 means no bonus at all, by the summary, for a template whose owner wanted one. An exception at the assignment points at the cause.

Another option is to validate in the page that collects the input. That would give nicer messages, and it may still be worth doing, but it protects only that page. The meaning of the numbers is documented on these properties, so the properties are the place where the rule can hold for every caller. The page already relies on int.Parse, which throws for text that is not a number, so an exception for a number that makes no sense is of the same kind.

ArgumentOutOfRangeException fits because the argument is well formed but outside the permitted set. I use the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", as is usual in a setter, so the message has to carry the property name; otherwise someone reading a log could not tell which of the three settings was refused. That is why both helpers take the name as a string.

Two small private helpers seem better than three inline conditions. The port and the presentation type have a lower and an upper bound and share CheckRange. The ratio has only a lower bound, and passing int.MaxValue as its upper one would produce a message quoting a limit that nobody chose, so it gets CheckNotNegative. The bounds themselves become named private constants, which gives the 0-4 coding and the port range one place each and adds nothing to the public surface.

The risk I take seriously is rows that are already stored. The data layer fills a model from a DataSet with int.Parse, and it probably assigns the port, ratio and presentation type the same way. If some row holds a port of 70000 today, loading it would then throw, and since the configuration page looks at the old template before it updates, such a row probably could not be repaired through that page. The stored values for these three columns should be checked for out-of-range numbers before this goes live.

Callers that pass sensible values notice nothing. The property names, their types and the getters stay as they are, the setters still store the number they are given, and the getters never throw. A fresh model still reports 0 for each of the three, because the checks run only on assignment and not on construction. The only visible difference is the exception for numbers that have no meaning for the setting.

Several comments become false and have to follow. The opening description says that all properties pass values through without checks, the port field comment says any int is accepted, the comment in the port setter says there is no range check, and the presentation type comment says its coding is not enforced. I reword each of them and put an exception note on the three properties, so that a caller learns of the refusal from the documentation and not from a failure.

A test should pin the edges rather than the middle. For databaseport, 0 and 65535 are stored and -1 and 65536 throw; for PresentationType, 0 and 4 are stored and -1 and 5 throw; for ReProportion, 0 is stored and -1 throws. Each refusal should also be followed by a read showing that the earlier value is still there, and by a look at the message for the property name. One last case checks that a new model returns 0 from all three getters.

@@ -1,8 +1,11 @@
 /*
  * Holds a template variant that pairs recharge settings with database connection data: database
  * type, name, port, user and password, a yselsql string, and the same per-channel payment strings
- * as TemplateModel. All properties pass values through unchanged, with no defaults or checks, so
- * strings start as null and ints at 0. Some names differ only in case from TemplateModel (id
+ * as TemplateModel. Strings start as null and ints at 0, and most properties pass values through
+ * unchanged. ReProportion, databaseport and PresentationType are the exceptions: their setters
+ * throw ArgumentOutOfRangeException for a number that cannot be a ratio, a port or a presentation
+ * type, and leave the previous value in place. All three accept 0, the value they start with.
+ * Some names differ only in case from TemplateModel (id
  * versus ID, templatename versus TemplateName), which matters to any case-sensitive mapping by
  * name.
  */
@@ -29,8 +32,8 @@
         private int _databasetype;
         private string _databasename;
         /// <summary>
-        /// Any int is accepted, including 0, negative values and values above 65535, the top of the
-        /// TCP port range.
+        /// Holds 0 until a port is set. The databaseport setter refuses negative values and values
+        /// above 65535, the top of the TCP port range.
         /// </summary>
         private int _databaseport;
         private string _dbuser;
@@ -44,8 +47,8 @@
         /// </summary>
         private string _yselsql;
         /// <summary>
-        /// The summary gives the same 0-4 coding as TemplateModel, and it is not enforced here
-        /// either.
+        /// The summary gives the same 0-4 coding as TemplateModel, and the PresentationType setter
+        /// refuses any other number.
         /// </summary>
         private int _presentationtype;
         private string _wyzf;
@@ -108,11 +111,18 @@
         /// <summary>
         /// 充值比例
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int ReProportion
         {
             // ReProportion here carries the summary that TemplateModel gives RechargeProportion,
             // and this class has no separate RechargeProportion.
-            set{ _reproportion=value;}
+            set
+            {
+                CheckNotNegative("ReProportion", value);
+                _reproportion=value;
+            }
             get{return _reproportion;}
         }
         /// <summary>
@@ -134,10 +144,17 @@
         /// <summary>
         /// databaseport
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above 65535.
+        /// </exception>
         public int databaseport
         {
-            // No range check, so 0 is returned when the port was never set.
-            set{ _databaseport=value;}
+            // 0 is returned when the port was never set, so the setter accepts 0 as well.
+            set
+            {
+                CheckRange("databaseport", value, MinDatabasePort, MaxDatabasePort);
+                _databaseport=value;
+            }
             get{return _databaseport;}
         }
         /// <summary>
@@ -167,9 +184,16 @@
         /// <summary>
         /// 赠送方式（0包卡点卡话费不赠送；1点卡话费零售赠送比例；2话费零售赠送比例；3点卡话费批发赠送比例；4话费批发赠送比例）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the codes 0 to 4.
+        /// </exception>
         public int PresentationType
         {
-            set{ _presentationtype=value;}
+            set
+            {
+                CheckRange("PresentationType", value, MinPresentationType, MaxPresentationType);
+                _presentationtype=value;
+            }
             get{return _presentationtype;}
         }
         /// <summary>
@@ -369,5 +393,48 @@
         }
         #endregion Model
 
+        #region Range checks
+        /// <summary>
+        /// 0 is not a usable port, but it stands for a port that was never set.
+        /// </summary>
+        private const int MinDatabasePort = 0;
+        /// <summary>
+        /// Top of the TCP port range.
+        /// </summary>
+        private const int MaxDatabasePort = 65535;
+        /// <summary>
+        /// First code in the PresentationType summary.
+        /// </summary>
+        private const int MinPresentationType = 0;
+        /// <summary>
+        /// Last code in the PresentationType summary.
+        /// </summary>
+        private const int MaxPresentationType = 4;
+
+        /// <summary>
+        /// Throws when value lies outside min to max; both bounds are allowed.
+        /// </summary>
+        private static void CheckRange(string property, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be between " + min + " and " + max + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is below 0; there is no upper bound.
+        /// </summary>
+        private static void CheckNotNegative(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must not be negative.");
+            }
+        }
+        #endregion Range checks
+
 	}
 }
